The crash command always makes the nearest other car hit the player's car. When several cars are close together, a script cannot say which one should hit, so testing one particular opponent's damage means steering the player until that car happens to be the nearest. The crash command should optionally take a car's name and use that car, keeping the nearest-car behaviour when no name is given.

Today Run builds a key from the first word and the word count, so "crash 200" becomes "crash/2" and goes to Crash(numbers[0]). Crash takes the player's car from GameController.instance.selfCarController. It picks the other car by filtering GameController.instance.otherCars to those that are not self, ordering them by squared distance and taking the first. There is no way to name the car. A line like "crash 200 Car2" has three words, so it becomes "crash/3". No case matches that key, and the player gets the usage text back. The choice of opponent therefore depends on where the cars stand. That is awkward for scripted runs in which the damage of one specific opponent matters.

I want an optional third word that is matched against the cars' game object names. I am putting the name into the existing filter rather than writing a separate lookup. That way the name and the nearest-car rule combine naturally: if several cars share a name, the nearest of them is used, and if no name is given the filter lets every car through as before. The name is compared through car.gameObject.name, because the file already reads gameObject from a CarController in Hit and reads names from GameObjects elsewhere. Crash gets an optional string parameter that defaults to null. The existing calls Crash(10) and Crash(200) keep compiling and keep picking the nearest car. A new "crash/3" case in Run passes words[2] through, under the same non-negative speed check as "crash/2". The usage string has to mention the optional argument so that the help text stays true.

Edge cases. If the named car does not exist, or the name is that of the player's own car, the filter leaves nothing because of car != self. The reply then names the missing car, as "no other car Car2", so the player can see which name was not found. Without a name the reply stays exactly "no other car\n". A race that has not started still yields a null self and therefore the same not-found reply. The speed check is unchanged, so "crash -5 Car2" still falls through to usage. The name word's own entry in numbers may be NaN, and nothing reads it.

Examples: with two opponents, where Car2 is farther away than Car1, "crash 200 Car2" today prints the usage text and runs no frame. Afterwards it sends OnCollisionEnter to the player's car and to Car2, with a relative velocity of 200 along the line between them, and runs one frame. Car1 is untouched. "crash 200" hits Car1 both before and after.

A test should pin down three things. First, a named crash damages the named car even when another car is nearer. Second, an unknown name returns "no other car " followed by the name. Third, the unnamed form still hits the nearest car, so the existing race tests stay as they are.

@@ -8,7 +8,7 @@
 
 public static class Program
 {
-    private const string Usage = "usage: click NAME | key NAME | axis NAME VALUE | drag X1 Y1 X2 Y2 | wait SECONDS | drive N | crash SPEED | show";
+    private const string Usage = "usage: click NAME | key NAME | axis NAME VALUE | drag X1 Y1 X2 Y2 | wait SECONDS | drive N | crash SPEED [CAR] | show";
 
     public static void Main()
     {
@@ -53,6 +53,8 @@
                 return Drive((int)numbers[0]);
             case "crash/2" when numbers[0] >= 0:
                 return Crash(numbers[0]);
+            case "crash/3" when numbers[0] >= 0:
+                return Crash(numbers[0], words[2]);
             case "show/1":
                 return Show();
         }
@@ -98,14 +100,16 @@
     }
 
     // In place of the physics engine: the nearest other car hits the player's car, and both feel it.
-    public static string Crash(float speed)
+    // Given a name, the nearest other car of that name hits instead.
+    public static string Crash(float speed, string name = null)
     {
         CarController self = GameController.instance == null ? null : GameController.instance.selfCarController;
-        CarController other = self == null ? null : GameController.instance.otherCars.Where(car => car != self)
+        CarController other = self == null ? null : GameController.instance.otherCars
+            .Where(car => car != self && (name == null || car.gameObject.name == name))
             .OrderBy(car => (car.transform.position - self.transform.position).sqrMagnitude).FirstOrDefault();
         if (other == null)
         {
-            return "no other car\n";
+            return name == null ? "no other car\n" : "no other car " + name + "\n";
         }
         Vector3 direction = (other.transform.position - self.transform.position).normalized;
         Hit(self, other, self.transform.position + direction, direction * speed);
